Switching AspectRatio on while the view has a visible logarithmic axis does nothing, and nobody is told why: the property simply reads Off again. Stacked and segmented y-axis layouts refuse the same switch but do raise a warning, so the two restrictions behave differently. When logarithmic axes are the cause, the chart should raise a warning of the same severity and type. It should give the refused mode and identify every visible logarithmic axis, x and y, by index. Which switches are accepted or refused must not change.

When the mode is switched on, the present code has two reasons to refuse. A stacked or segmented y-axis layout leads to a CIC call with MessageSeverity.Warning and MessageType.InvalidPropertySetting, after which m_aspectRatio goes back to Off. A visible logarithmic axis leads to the same reset, but the only statement in that branch is the assignment to Off. The user sets Manual, reads back Off, and gets no explanation.

The cause is easy to see in the shape of the check. Two loops, one over the x-axes and one over the y-axes, fold everything into a single bool called bLogarithmic. By the time the code decides to refuse, it knows that some axis is logarithmic but has already thrown away which one. So a bare warning would be possible with one extra call, but a helpful one needs the loops to keep more than a yes or no.

Naming the axis matters because a chart can hold many of them, and the offender may not be the one the user has in mind. The check covers every visible axis, not only the pair the ratio refers to. Someone whose first x-axis and first y-axis are both linear can still be refused because of a third y-axis. A message saying only that logarithmic scales are unsupported would send that person looking in the wrong place.

I therefore replace the bool with a list of axis labels. GetVisibleLogarithmicAxes walks the x-axes and then the y-axes, in the same order as today, and adds a label such as "x-axis 0" or "y-axis 1" for each one that is visible and logarithmic. An empty list means the switch is accepted; anything else means it is refused. The decision is the same as the old one, since the bool becomes true in exactly the cases where the list gets an entry.

I use the index rather than a title. An index always exists and is unique within its list, while a title may be empty or repeated. The labels start from zero because they are plain positions in m_listXAxes and m_listYAxes. Code elsewhere in the program picks the reference axes out of those same lists with m_iXAxisIndex and m_iYAxisIndex, so the number in the message means the same thing to a developer as the number given to the index settings.

One detail in the loops has to survive the move. An axis whose F or H is null is passed to TDC with the view before its visibility and scale are read. That call happens for every such axis, even after a logarithmic one has been found, because neither loop stops early. I keep it that way. Stopping at the first hit would leave later axes without that call and would also make the message incomplete.

A null axis list also keeps its present treatment. Each list falls back to an empty one, so the loop runs zero times and contributes no label. I switch from foreach to an indexed for loop only because the position is now part of the result. The AxisX and AxisY loops stay separate: they probably share a base type, but I would have to check that it carries all the members read here, and two short loops are not worth that risk.

The order of the reset and the report needs a decision. The layout branch reports first and forces Off afterwards, and its comment says so. For the logarithmic branch I force Off first. Today the assignment there cannot be preceded by anything a message handler might do. If I reported first, a handler that throws would leave an unsupported mode in place, and one that makes the axes linear and sets the mode again would have its choice overwritten.

I do not reorder the layout branch to match. Its present order can be noticed by a handler that reads the property during the call, and nothing about the missing warning requires that to change. I only extend its comment so that the difference between the two branches is stated where a reader will meet it. Its message text is produced by existing calls, which I leave as they are, and the new message gets a plain text of its own.

Take a view with a non-stacked, non-segmented layout, one visible linear x-axis and two visible y-axes, the second logarithmic. Setting AspectRatio from Off to Manual today leaves bLogarithmic false after the x loop and true after the y loop. The mode becomes Off, the method returns 1, and no message is raised. Under the new lines the list holds "y-axis 1", the mode becomes Off, the method still returns 1, and one warning is raised. It begins "AspectRatio Manual cannot be used with logarithmic axes and has been reset to Off. Visible logarithmic axes: y-axis 1."

Now hide that second y-axis and set Manual again. Today the m_bVisible test skips it, bLogarithmic stays false and the mode is kept. With the list, the combined test on visibility and scale fails for it too, the list stays empty, and Manual is kept with no message. If instead the x-axis and the second y-axis are both visible and logarithmic, the text lists "x-axis 0, y-axis 1" in a single warning rather than raising one per axis.

The return value deserves a word, because a refused switch reports a change although the mode ends at Off. That is stated in the existing comment, and I leave it alone: the flag goes on to code that probably refreshes the view, and altering it is a separate question from telling the user what happened. I only extend the example above the return so that it mentions the warning as well.

What a caller will notice is one additional warning for each refused attempt. An application that sets the mode on a logarithmic chart and handles chart messages will start receiving something it did not get before. That is the purpose, and it uses the same severity and type as the layout refusal, so existing handling of that kind of message should cover it. The final property value is the same as today.

A test should pin down the refusal and its text together. With a visible logarithmic y-axis at index 1, setting Manual must leave Off and raise exactly one InvalidPropertySetting warning containing "y-axis 1" and "Manual". Two offending axes must both appear, x before y, in one message. A hidden logarithmic axis must neither refuse nor warn. A stacked layout that also has a logarithmic axis must raise only the layout warning, because the axis check sits in the else branch and is not reached.

@@ -3,7 +3,8 @@
  * of the x- and y-axis the ratio refers to. Property setters pass the new value to Set methods
  * that validate it and return dirty flags, which then go to SDC. Switching the mode on is undone,
  * by resetting it to Off, when the view is reachable, v.H.TB(false) holds, and either the y-axes
- * are stacked or segmented or any visible axis is logarithmic. HCE seeds the manual ratio from the
+ * are stacked or segmented or any visible axis is logarithmic. Both refusals are reported as
+ * warnings, the logarithmic one with the axes that cause it. HCE seeds the manual ratio from the
  * current axis ranges and render size while the mode is Off and ManualAspectRatioWH has never been
  * set. The owning options object is held in m_zoomPanOptions, set by the constructor and by TDC.
  */
@@ -11,6 +12,7 @@
 using Arction.Wpf.Charting.Axes;
 using Arction.Wpf.Charting.TypeConverters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -51,7 +53,8 @@
         #region AspectRatio
 
         /// <summary>
-        /// Starts Off, which is also the state in which HCE may overwrite the manual ratio.
+        /// Starts Off, which is also the state in which HCE may overwrite the manual ratio. A mode
+        /// refused because of the y-axis layout or a logarithmic axis ends up Off with a warning.
         /// </summary>
         internal ViewAspectRatio m_aspectRatio = ViewAspectRatio.Off;
         [DefaultValue(ViewAspectRatio.Off)]
@@ -106,55 +109,69 @@
                     if (v.m_axisLayout.m_YAxesLayout == YAxesLayout.Stacked || v.m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
                     {
                         // The warning is reported before the mode is forced back; bChanged stays
-                        // as computed, so a refused switch still returns 1.
+                        // as computed, so a refused switch still returns 1. The logarithmic
+                        // refusal below forces Off first and reports afterwards.
                         v.H.CIC(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, global::A.DM.C(72320) + _aspectRatio.ToString() + global::A.DM.C(72456), "", false, null);
                         m_aspectRatio = ViewAspectRatio.Off;
                     }
                     else
                     {
-                        bool bLogarithmic = false;
-                        // A null axis list becomes an empty one, so the loop simply runs zero
-                        // times.
-                        var listXAxes = v.m_listXAxes ?? (new AxisX[] { }).ToList();
-                        foreach (AxisX axisX in listXAxes)
+                        // One visible logarithmic axis, x or y, is enough to force Off.
+                        List<string> logarithmicAxes = GetVisibleLogarithmicAxes(v);
+                        if (0 < logarithmicAxes.Count)
                         {
-                            // An axis whose F or H is still null is passed to TDC with the view
-                            // before its visibility and scale are read.
-                            if (axisX.F == null || axisX.H == null)
-                            {
-                                axisX.TDC(v);
-                            }
-                            if (axisX.m_bVisible)
-                            {
-                                // Only visible axes count; one visible logarithmic axis, x or y,
-                                // is enough to force Off.
-                                bLogarithmic |= axisX.m_scaleType == ScaleType.Logarithmic;
-                            }
-                        }
-                        var listYAxes = v.m_listYAxes ?? (new AxisY[] { }).ToList();
-                        foreach (AxisY axisY in listYAxes)
-                        {
-                            if (axisY.F == null || axisY.H == null)
-                            {
-                                axisY.TDC(v);
-                            }
-                            if (axisY.m_bVisible)
-                            {
-                                bLogarithmic |= axisY.m_scaleType == ScaleType.Logarithmic;
-                            }
-                        }
-                        if (bLogarithmic)
-                        {
+                            // Off is in place before the warning goes out, so a message handler
+                            // never sees the refused mode and may safely set a new one.
                             m_aspectRatio = ViewAspectRatio.Off; //Force aspect ratio off
+                            v.H.CIC(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, GetLogarithmicRefusalText(_aspectRatio, logarithmicAxes), "", false, null);
                         }
                     }
                 }
 
             }
 
-            // Example: Off to Manual with a visible logarithmic y-axis leaves the mode Off but
-            // still returns 1.
+            // Example: Off to Manual with a visible logarithmic y-axis raises a warning and leaves
+            // the mode Off but still returns 1.
             return bChanged ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Labels every visible logarithmic axis of the view by its list index, x-axes first. An
+        /// empty result means that no axis prevents the aspect ratio from being used.
+        /// </summary>
+        List<string> GetVisibleLogarithmicAxes(ViewXY v)
+        {
+            var axisNames = new List<string>();
+            // A null axis list becomes an empty one, so the loop simply runs zero times.
+            var listXAxes = v.m_listXAxes ?? (new AxisX[] { }).ToList();
+            for (int i = 0; i < listXAxes.Count; i++)
+            {
+                AxisX axisX = listXAxes[i];
+                // An axis whose F or H is still null is passed to TDC with the view before its
+                // visibility and scale are read.
+                if (axisX.F == null || axisX.H == null)
+                {
+                    axisX.TDC(v);
+                }
+                if (axisX.m_bVisible && axisX.m_scaleType == ScaleType.Logarithmic)
+                {
+                    axisNames.Add("x-axis " + i.ToString());
+                }
+            }
+            var listYAxes = v.m_listYAxes ?? (new AxisY[] { }).ToList();
+            for (int i = 0; i < listYAxes.Count; i++)
+            {
+                AxisY axisY = listYAxes[i];
+                if (axisY.F == null || axisY.H == null)
+                {
+                    axisY.TDC(v);
+                }
+                if (axisY.m_bVisible && axisY.m_scaleType == ScaleType.Logarithmic)
+                {
+                    axisNames.Add("y-axis " + i.ToString());
+                }
+            }
+            return axisNames;
         }
 
         #endregion
@@ -372,6 +389,17 @@
             TDC(this); //Set this node as owner for sub nodes
         }
 
+        /// <summary>
+        /// Builds the warning text for a mode that was refused because of logarithmic axes.
+        /// </summary>
+        static string GetLogarithmicRefusalText(ViewAspectRatio refusedMode, List<string> axisNames)
+        {
+            return "AspectRatio " + refusedMode.ToString()
+                + " cannot be used with logarithmic axes and has been reset to Off."
+                + " Visible logarithmic axes: " + string.Join(", ", axisNames) + "."
+                + " Hide them or change their scale type before switching the aspect ratio on.";
+        }
+
         #endregion
 
         #region Overrides
